The code that fills scene objects by the generic rule states the same conditions over and over. The test for a type of the game's own code, the walk up a script's class chain, the limit on nested filling and the lookup of components a script needs are each spelled out in several places, in slightly different forms. Anyone adjusting the rule must find every copy, and a missed one wires scenes wrongly without any error. Each condition should be stated once and be easy to read. What scenes and prefabs receive must stay exactly as it is today.

The generic rule is what stands in for the scene files, so I want to be able to read it and trust it. At present its conditions are scattered. Whether a type belongs to the game is asked as a comparison of Namespace with null, and I count seven such tests: in AddScript, twice in Fill, three times in Value and once in FillAll. None of them says what the comparison means; only some nearby comments do.

The class walk is the clearest case of drift. AddScript climbs from the script's type while the type is not null and has no namespace. Fill climbs the same chain, but adds a third condition, that the type is not object. That extra condition does nothing, because System.Object has the namespace System and the second condition already stops there. Two loops that look different but mean the same make a reader hunt for a reason that does not exist.

The test for a nested serializable class is also written twice. Fill asks for IsSerializable, IsClass, no namespace and a depth below 4 in one condition. Value asks for the first three plus not abstract, and checks the depth later, just before it fills the new object. The comment there says it is bounded like in Fill, which admits that the number 4 must be kept equal by hand.

The facts read from the code have a similar problem. Their container is a three-part tuple whose full type is spelled once for the static field and again for the return type of Scan. Both readers of the component lists call GetValueOrDefault with a fresh empty list as the fallback, and the null prefabs member of the tuple doubles as the sign that nothing has been read yet. It works, but every reader has to know how the storage is laid out.

I give the three type questions a name each: is this type the game's own, which own classes does a chain hold, and is this a plain class stored inside its holder. The first stays a bare namespace test. I keep abstractness out of the plain test, since Fill does not ask for it: a field declared as an abstract serializable class may well hold an existing concrete object, and that object has its fields filled today. Value still adds its own check, because it has to construct something.

For the depth limit, a tiny method that holds the comparison and the step to the next level is enough. Putting the limit inside Fill itself would look neater, but FillAll also calls Fill with depth plus one and has no limit of its own there. A check in Fill would silently apply to scripts on generated objects too, and I do not want to reason about whether that changes a result. The limit belongs to nested plain objects only.

Fill also mixes two jobs: deciding what a field should hold and writing it back. Four branches each call SetValue on the field, and one fills in place without writing. I separate the decision into a method that returns the wanted value, so the loop reads the field, asks, and writes only when the answer is another reference. The branches then become early returns, and their order stays string, array, List, missing reference, nested object.

The reference comparison deserves care because GetValue boxes value types. An int field holding 5 comes back as a box; the decision method falls through every case and returns that very box, so nothing is written, just as today. A null string comes back as an empty string, which is a different reference, so it is written. A destroyed engine object is not a null reference, so if Value yields null for it, the references differ and the field is still set to null, as now.

Arrays are the one spot where the mechanics differ slightly. Suppose a field named button holds three slots and only the middle one is null. Today the slot is given a value made under the name button1, and the same array is then written back to the field. With the new form the slot is filled in exactly the same way, and the field is left alone since it already refers to that array. A null array still becomes a new empty one, which is a different reference and does get written.

A nested object makes the depth limit concrete. When Fill runs at depth 3 and meets an existing plain object, the present condition passes and the object is filled at depth 4. At depth 4 the condition fails and the object is left as it is. The shared method compares the same depth with the same 4 and passes on the same depth plus one, so both cases come out alike, whether the object existed already or Value has just made it.

FillAll filters its scripts by namespace before handing them to Fill. That filter is redundant: for a Text, whose own type has a namespace, the walk in Fill ends before its first step and no field is looked at. I can drop the filter and let the walk be the only place that decides, with a comment saying why engine scripts keep their defaults. A game class that derives from an engine class is still filled for its own part of the chain, as before.

For the code facts I prefer a small private class over the tuple. Fields and script types are both MemberInfo, so a single map can hold the needs of either, and the generic Add helper with its key parameter is no longer required. The two kinds of key cannot be mistaken for each other, as a FieldInfo never equals a Type. The filter for concrete Component types and the check against duplicates move along unchanged, so the lists keep their content and order. The not-yet-read state becomes a plain null.

One thing I leave as it is: the cache is assigned before the methods are read, and reading fills it through the static field. Building it completely first would change what a later call sees if reading ever threw halfway, and that is a question of behaviour rather than of tidiness. The program boots the host and sends it typed commands, and nothing here touches those entry points.

As for tests, the existing ones that compare text on screen after booting exercise the whole rule, so they should pass untouched. If I were to pin the rule more directly, I would check a script with a null string, an array with one empty slot, an inherited serialized field and a plain object nested inside another, and also that a Text on a filled object keeps its defaults. Those are the cases where a slip in the shared conditions would show first.

@@ -145,14 +145,25 @@
         return !f.IsInitOnly && !f.IsLiteral && ((f.IsPublic && !f.IsNotSerialized) || f.IsDefined(typeof(SerializeField)));
     }
 
+    /// <summary>A type of the game's own code: it stands in the global namespace, unlike the engine's types.</summary>
+    static bool IsOwn(Type t) { return t.Namespace == null; }
+
+    /// <summary>The game's own classes in a class chain, up to the first type with a namespace, such as MonoBehaviour.</summary>
+    static IEnumerable<Type> OwnClasses(Type t)
+    {
+        for (; t != null && IsOwn(t); t = t.BaseType) yield return t;
+    }
+
+    /// <summary>A plain class of the game that is serialized inside the script that holds it.</summary>
+    static bool IsPlain(Type t) { return t.IsClass && t.IsSerializable && IsOwn(t); }
+
     /// <summary>Adds a script, and first the components that its code gets from its own object.</summary>
     static Component AddScript(GameObject go, Type t)
     {
-        // The walk climbs the script's class chain and stops at the first type with a namespace,
-        // such as MonoBehaviour. Each class's recorded `GetComponent<T>()` calls on `this` are
-        // satisfied before the script itself is added.
-        for (Type b = t; b != null && b.Namespace == null; b = b.BaseType)
-            foreach (Type need in Scan().self.GetValueOrDefault(b, new List<Type>())) Need(go, need);
+        // Each class's recorded `GetComponent<T>()` calls on `this` are satisfied before the
+        // script itself is added.
+        foreach (Type b in OwnClasses(t))
+            foreach (Type need in Scan().NeedsOf(b)) Need(go, need);
         // Returning an existing component avoids a second copy when the script was already added
         // as another script's need.
         return go.GetComponent(t) ?? go.AddComponent(t);
@@ -165,33 +176,45 @@
         if (go.GetComponent(t) == null && t != typeof(Transform) && t != typeof(RectTransform)) AddScript(go, t);
     }
 
-    /// <summary>
-    /// The class chain is walked up to object, but only for global-namespace types. Each serialized
-    /// field is filled according to its kind: a null string becomes empty; an array keeps its
-    /// length and has its null slots filled; a null List becomes empty; a missing or destroyed
-    /// reference gets a Value; an existing nested serializable object is filled in place.
-    /// </summary>
+    /// <summary>Fills every serialized field that the target's own classes declare.</summary>
     void Fill(object target, Transform owner, int depth)
     {
-        for (Type t = target.GetType(); t != null && t.Namespace == null && t != typeof(object); t = t.BaseType)
+        foreach (Type t in OwnClasses(target.GetType()))
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(Serialized))
             {
-                Type ft = f.FieldType;
-                object v = f.GetValue(target);
-                if (ft == typeof(string)) { if (v == null) f.SetValue(target, ""); }
-                else if (ft.IsArray)
-                {
-                    // A null array becomes empty, so nothing is generated for it. Slots are named
-                    // after the field and their index, so slot 2 of "button" becomes "button2".
-                    var a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), 0);
-                    for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) == null) a.SetValue(Value(ft.GetElementType(), f.Name + i, owner, depth, f), i);
-                    f.SetValue(target, a);
-                }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (v == null) f.SetValue(target, Activator.CreateInstance(ft)); }
-                else if (v == null || (v is Object uo && uo == null)) f.SetValue(target, Value(ft, f.Name, owner, depth, f));
-                else if (ft.IsSerializable && ft.IsClass && ft.Namespace == null && depth < 4) Fill(v, owner, depth + 1);
+                object v = f.GetValue(target), filled = Filled(f, v, owner, depth);
+                if (!ReferenceEquals(filled, v)) f.SetValue(target, filled);
             }
+    }
+
+    /// <summary>
+    /// What a field that holds `v` is to hold, according to its kind: a null string becomes empty;
+    /// an array keeps its length and has its null slots filled; a null List becomes empty; a
+    /// missing or destroyed reference gets a Value; an existing plain object is filled in place.
+    /// </summary>
+    object Filled(FieldInfo f, object v, Transform owner, int depth)
+    {
+        Type ft = f.FieldType;
+        if (ft == typeof(string)) return v ?? "";
+        if (ft.IsArray)
+        {
+            // A null array becomes empty, so nothing is generated for it. Slots are named
+            // after the field and their index, so slot 2 of "button" becomes "button2".
+            var a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), 0);
+            for (int i = 0; i < a.Length; i++)
+                if (a.GetValue(i) == null) a.SetValue(Value(ft.GetElementType(), f.Name + i, owner, depth, f), i);
+            return a;
+        }
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return v ?? Activator.CreateInstance(ft);
+        if (v == null || (v is Object uo && uo == null)) return Value(ft, f.Name, owner, depth, f);
+        if (IsPlain(ft)) FillPlain(v, owner, depth);
+        return v;
+    }
+
+    /// <summary>Fills a plain object one level deeper than its holder; the limit ends classes that nest themselves.</summary>
+    void FillPlain(object plain, Transform owner, int depth)
+    {
+        if (depth < 4) Fill(plain, owner, depth + 1);
     }
 
     /// <summary>
@@ -201,8 +224,8 @@
     /// </summary>
     object Value(Type t, string name, Transform owner, int depth, FieldInfo field)
     {
-        bool prefab = Scan().prefabs.Contains(field);
-        if (typeof(Component).IsAssignableFrom(t) && t.Namespace == null && !prefab)
+        bool prefab = Scan().Prefabs.Contains(field);
+        if (typeof(Component).IsAssignableFrom(t) && IsOwn(t) && !prefab)
         {
             // For a field typed as a listed script or its base class, the first matching scene
             // script is used. A field the code Instantiates is excluded, so it gets a fresh
@@ -211,10 +234,10 @@
             if (listed != null) return listed;
         }
         // A GameObject the code gets a listed script from is that script's object.
-        var needs = Scan().fields.GetValueOrDefault(field, new List<Type>());
+        var needs = Scan().NeedsOf(field);
         // For example, if the code calls `GetComponent<BattleManager>()` on a GameObject field,
         // the field becomes BattleManager's own object.
-        var holder = t == typeof(GameObject) && !prefab ? sceneScripts.FirstOrDefault(c => needs.Any(n => n.Namespace == null && n.IsInstanceOfType(c))) : null;
+        var holder = t == typeof(GameObject) && !prefab ? sceneScripts.FirstOrDefault(c => needs.Any(n => IsOwn(n) && n.IsInstanceOfType(c))) : null;
         if (holder != null)
         {
             // Any other components the code gets from that field are added to that same object.
@@ -245,13 +268,12 @@
             asset.name = name;
             return asset;
         }
-        if (t.IsClass && t.IsSerializable && t.Namespace == null && !t.IsAbstract)
+        if (IsPlain(t) && !t.IsAbstract)
         {
             // Like Unity's serializer, a class with no parameterless constructor is made without one.
             object o = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null
                 ? Activator.CreateInstance(t, true) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t);
-            // The nested object's own fields are filled one level deeper, bounded like in Fill.
-            if (depth < 4) Fill(o, owner, depth + 1);
+            FillPlain(o, owner, depth);
             return o;
         }
         return null;
@@ -259,24 +281,45 @@
 
     void FillAll(GameObject go, int depth)
     {
-        // Only global-namespace MonoBehaviours are filled; engine components such as Animator or
-        // Text keep their defaults.
-        foreach (var c in go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Namespace == null)) Fill(c, go.transform, depth + 1);
+        // An engine script such as Text keeps its defaults, as Fill finds no class of the game in
+        // its chain.
+        foreach (var c in go.GetComponents<MonoBehaviour>()) Fill(c, go.transform, depth + 1);
     }
 
     // ---- what the code does with its fields, read from its IL: Instantiate (a prefab) and GetComponent<T> ----
     static readonly Dictionary<short, OpCode> opcodes = typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
-    /// <summary>
-    /// The cache is built once for the whole process, and its null `prefabs` set serves as the
-    /// not-yet-built marker.
-    /// </summary>
-    static (HashSet<FieldInfo> prefabs, Dictionary<FieldInfo, List<Type>> fields, Dictionary<Type, List<Type>> self) scan;
-
-    static (HashSet<FieldInfo> prefabs, Dictionary<FieldInfo, List<Type>> fields, Dictionary<Type, List<Type>> self) Scan()
-    {
-        if (scan.prefabs == null)
-        {
-            scan = (new HashSet<FieldInfo>(), new Dictionary<FieldInfo, List<Type>>(), new Dictionary<Type, List<Type>>());
+    /// <summary>What the code was found to do with its fields and with the objects of its own scripts.</summary>
+    class CodeUse
+    {
+        /// <summary>The fields the code Instantiates.</summary>
+        public readonly HashSet<FieldInfo> Prefabs = new HashSet<FieldInfo>();
+        readonly Dictionary<MemberInfo, List<Type>> needs = new Dictionary<MemberInfo, List<Type>>();
+
+        /// <summary>The components the code gets from a field's object or, for a script type, from its own object.</summary>
+        public IEnumerable<Type> NeedsOf(MemberInfo source)
+        {
+            return needs.TryGetValue(source, out var list) ? list : Enumerable.Empty<Type>();
+        }
+
+        public void AddNeed(MemberInfo source, Type t)
+        {
+            // Only concrete Component types are recorded, because only those can be added to an
+            // object.
+            if (t.IsAbstract || !typeof(Component).IsAssignableFrom(t)) return;
+            if (!needs.TryGetValue(source, out var list)) needs[source] = list = new List<Type>();
+            // Repeated calls for the same type record it once.
+            if (!list.Contains(t)) list.Add(t);
+        }
+    }
+
+    /// <summary>Built once for the whole process, on the first call of Scan.</summary>
+    static CodeUse scan;
+
+    static CodeUse Scan()
+    {
+        if (scan == null)
+        {
+            scan = new CodeUse();
             // Every method declared in the assembly that contains DataManager is read, whether
             // static or instance, public or not.
             foreach (var t in typeof(DataManager).Assembly.GetTypes())
@@ -323,14 +366,14 @@
                     // arguments are ldfld prefab, then ldarg.0 with calls to get_transform and
                     // get_position/get_rotation. None of these clears `original`, so `prefab` is
                     // recorded.
-                    if (callee.Name == "Instantiate" && original != null) scan.prefabs.Add(original);
+                    if (callee.Name == "Instantiate" && original != null) scan.Prefabs.Add(original);
                     if (callee.Name == "GetComponent" && callee.IsGenericMethod)
                     {
                         Type need = callee.GetGenericArguments()[0];
                         // Through getters, `field.gameObject.GetComponent<T>()` still records T
                         // for `field`.
-                        if (pending != null) Add(scan.fields, pending, need);
-                        else if (self) Add(scan.self, m.DeclaringType, need);
+                        if (pending != null) scan.AddNeed(pending, need);
+                        else if (self) scan.AddNeed(m.DeclaringType, need);
                     }
                     // Any other call ends the chain. Operator calls such as an implicit
                     // Vector3-to-Vector2 conversion keep `original`.
@@ -341,16 +384,6 @@
             // The operand is skipped so that `i` lands on the next opcode.
             i += Operand(op.OperandType, il, i);
         }
-    }
-
-    static void Add<TKey>(Dictionary<TKey, List<Type>> map, TKey key, Type t)
-    {
-        // Only concrete Component types are recorded, because only those can be added to an
-        // object.
-        if (t.IsAbstract || !typeof(Component).IsAssignableFrom(t)) return;
-        if (!map.TryGetValue(key, out var list)) map[key] = list = new List<Type>();
-        // Repeated calls for the same type record it once.
-        if (!list.Contains(t)) list.Add(t);
     }
 
     static int Operand(OperandType t, byte[] il, int i)
